The work load pick list can only be narrowed by text found in its label. A search for "Ward 1" also returns "Ward 10", and nobody can ask for work loads that start within a given period.

Callers should also be able to pass the criteria fields "unitid" (one unit), "fromdatestart" and "fromdateend" (first and last from-date, both days included in full). Fields combine with each other and with the existing text; a blank one does not narrow. Text dates read the same on every server, and an unreadable id or date fails instead of returning an unfiltered list. Calls without these fields keep their results.

The scan over the criteria recognises one field name, "workloadingversion", and copies its value into strWORKLOADVERSION. Any other attribute falls through without effect. A caller who sends a unit or a date today therefore gets the same list as a caller who sends nothing, with no sign that the value was ignored.

The one filter that exists works on the label, which is the unit name, a dash and the from-date written out in style 106. It is a LIKE with a percent sign on both sides. That suits somebody typing into a picker, but it is a poor way to name a unit: the text "Ward 1" matches "Ward 1 - 01 Jul 2024" and equally "Ward 10 - 01 Jul 2024". Periods are worse, because "Jul" finds one month in every year, and no single piece of text describes mid-June to mid-August.

Both facts exist as real columns in the query. The alias a carries UNITID and the from-date, and the label is only derived from them. So I want conditions on the columns themselves, not cleverer parsing of the search text. Splitting the text into words or recognising dates inside it would change what existing searches return and would still be guesswork. Separate criteria fields leave the text filter as it is and fit the way this method already receives its input.

I settle on "unitid", "fromdatestart" and "fromdateend". The two date names say that they bound the from-date; a work load may well have an end of its own, and I do not want callers to think the range tests for overlap. The names are matched through ToLower like the existing one, so "UnitId" works as well. If the same name occurs twice, the last value wins, which is the existing rule applied per name; the comment on the loop needs rewording, since several different names can now match.

The unit value is kept as text during the scan and converted with Convert.ToInt64 when the condition is built. A picker with nothing chosen probably sends null or an empty string, so a blank value means no condition. Something like "abc" raises a FormatException. I prefer that to skipping it, because a full list returned for a filtered request looks like a correct answer.

Dates need more care, because the value may arrive as a DateTime or as text. Turning a DateTime into text under the server's culture and reading it back could swap day and month. I therefore hand the original value to Convert.ToDateTime with the invariant culture: a DateTime passes through untouched, and text such as "2024-07-01" or "01 Jul 2024" means the same day on any server. The cost is that "06/07/2024" is always 7 June, so callers with local formats should pass a DateTime.

In the query the date is written as yyyyMMdd. That form does not depend on the database session's language, and it contains no colon, which a query layer could take for the start of a named parameter. Both bounds need the same blank check, conversion and formatting, so one small private helper serves both, with a number of days to add as its second argument.

That number exists for the upper bound. If the from-date column carries a time, comparing with less-or-equal against midnight of the last day loses everything later on that day. I compare with strictly less than the following midnight instead. For "fromdateend" of 31 July 2024 the helper gives 20240801, so a row at 14:30 on the 31st stays in and a row at midnight on 1 August does not. The lower bound adds zero days and uses greater-or-equal. Any time of day in the caller's value is dropped first, so both bounds always mean whole days.

One detail of the query text matters for placement. The line with the OU and tenant ends in a SQL comment that starts with two dashes and has no line break after it. A condition appended directly behind it would silently become part of that comment. The text filter avoids this by starting with a line break, and each new condition has to do the same. I leave that trailing comment alone, since it has no bearing on this need, but I note the trap beside it for whoever extends the query next.

Take criteria with "UnitId" set to 12 and "FromDateStart" set to 1 July 2024. Under the present lines neither name matches, so the query is limited to the OU and tenant only. Under the new lines it also gets a.UNITID = 12 and a.FROMDATE >= '20240701'. With "WorkLoadingVersion" set to "jul" and nothing else, all three new strings stay empty, and the query text is the same as today.

Existing callers pass either null criteria or the text field, and both routes leave the new values empty. The remaining risk is a screen that already sends an attribute called "unitid" and has had it ignored; its list would become narrower, which is probably what it meant, but it is worth checking. A start later than the end needs no special handling, as the two conditions simply match nothing.

Tests should pin a unit whose name is a prefix of another, rows on the first and last day of a range, and a last-day row with a time of day. They should also cover a unit combined with the text filter, blank values giving the unfiltered list, the same date passed as DateTime and as text, and an unreadable unit id raising an exception. The existing check that "jul" finds a single work load should keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * Builds a paged pick list of work loads for the login's work OU and tenant, where each label is
- * the unit name plus the from-date. The caller can narrow the list with text passed as the
- * criteria field "workloadingversion". The method first scans the criteria for that text and
- * escapes it. It then builds the query and adds a LIKE condition only when the text is non-empty,
- * and reads one page through the enumerable executor.
+ * the unit name plus the from-date. The caller can narrow the list with the criteria fields
+ * "workloadingversion" (text found in the label), "unitid" (one unit), and "fromdatestart" and
+ * "fromdateend" (first and last from-date, both days included). The method first scans the
+ * criteria for these values and escapes the text. It then builds the query, adds one condition
+ * for each value that is filled in, and reads one page through the enumerable executor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass.Nhibernate;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass.CommonFunction;
 
@@ -32,12 +34,15 @@
                 GenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
 
                 string strWORKLOADVERSION = "";
+                string strUNITID = "";
+                string strFROMDATESTART = "";
+                string strFROMDATEEND = "";
                 //For Retrieving load Parameters
                 if (CriteriaDTO != null)
                 {
                     // Every attribute of every section is checked, and the name is compared
                     // case-insensitively through ToLower, so each FieldName must be set. If
-                    // several attributes match, the last one wins.
+                    // several attributes have the same name, the last one wins.
                     for (int i = 0; i < CriteriaDTO.SectionCriteriaList.Count; i++)
                     {
                         for (int j = 0; j < CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList.Count; j++)
@@ -45,6 +50,19 @@
                             if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "workloadingversion")
                             {
                                 strWORKLOADVERSION = Convert.ToString(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
+                            }
+                            else if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "unitid")
+                            {
+                                strUNITID = Convert.ToString(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
+                            }
+                            else if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "fromdatestart")
+                            {
+                                strFROMDATESTART = GetWorkLoadPickDate(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue, 0);
+                            }
+                            else if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "fromdateend")
+                            {
+                                // The day after the last day, because the query compares with "<".
+                                strFROMDATEEND = GetWorkLoadPickDate(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue, 1);
                             }
                         }
                     }
@@ -70,7 +88,8 @@
                             "a.UNITID=b.GCMID\r\n";
 
                 // The OU and tenant both come from the login, so the list covers only the current
-                // work OU and client.
+                // work OU and client. The line ends in a SQL comment, so every condition that
+                // follows must start with a line break.
                 Hql = Hql + " and a.OUID = " + LoginDTO.WorkOUId.ToString() + " and a.TENANTID = " + LoginDTO.ClientId.ToString() + " --and wl.WORKLOADVERSION like '%" + strSafeWORKLOADVERSION + "%'";
 
                 if (strWORKLOADVERSION != "")
@@ -79,6 +98,23 @@
                     // The whole Name expression is repeated because a select alias cannot be used
                     // in WHERE. Wrapping the text in % signs matches it anywhere in the label.
                     Hql = Hql + "\r\n" + " and   case when a.unitid <> -1 then b.GCMNAME+' - ' +Convert(varchar,a.fromdate,106) end like '%" + strSafeWORKLOADVERSION + "%'";
+                }
+
+                // The unit and the dates are compared on their own columns, not through the label.
+                if (!string.IsNullOrWhiteSpace(strUNITID))
+                {
+                    Hql = Hql + "\r\n" + " and a.UNITID = " + Convert.ToInt64(strUNITID).ToString();
+                }
+
+                if (strFROMDATESTART != "")
+                {
+                    Hql = Hql + "\r\n" + " and a.FROMDATE >= '" + strFROMDATESTART + "'";
+                }
+
+                // Comparing with the following midnight keeps rows that have a time on the last day.
+                if (strFROMDATEEND != "")
+                {
+                    Hql = Hql + "\r\n" + " and a.FROMDATE < '" + strFROMDATEEND + "'";
                 }
 
                 // FirstNumber and MaxResult choose the page of rows.
@@ -103,5 +139,20 @@
                 CommonFunctionFrameDAL = null;
             }
         }
+
+        // Gives the day in FieldValue, moved by AddDays, as yyyyMMdd, or "" when the value is blank.
+        // Text is read with the invariant culture, so it means the same day on every server; for
+        // example, 2024-07-31 with one day added becomes 20240801.
+        private static string GetWorkLoadPickDate(object FieldValue, int AddDays)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(FieldValue, CultureInfo.InvariantCulture)))
+            {
+                return "";
+            }
+
+            DateTime PickDate = Convert.ToDateTime(FieldValue, CultureInfo.InvariantCulture).Date.AddDays(AddDays);
+
+            return PickDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
